Each callback this controller forwards checks that the weakly held listener is alive, then reads the weak reference a second time to make the call. If the listener is collected between the check and the call, the second read yields null and the callback throws a NullReferenceException inside Photon's dispatch, instead of being quietly dropped. Every forwarded callback, and the offline event path, should read the listener exactly once. It should either deliver to a live listener or skip a collected one, and never throw because of when the collector happens to run.

The controller keeps its single INetworkDelegate in a WeakReference so that it never extends the listener's lifetime. Every forwarding method follows the same shape. It evaluates IsListenerAlive, and if that is true it evaluates `(listener.Target as INetworkDelegate)` again and calls a method on the result. IsListenerAlive itself checks that `listener` is non-null, checks `listener.IsAlive`, and reads `listener.Target` once to test the cast. So by the time the delegate method is invoked, the target has been read at least twice. The first read's strong reference lives only long enough for the `!= null` test.

That gap is the bug. Between the moment the property returns true and the moment the call site reads `listener.Target` again, nothing holds the listener strongly through this controller. A garbage collection in that window clears the weak reference. The collector can be triggered by any allocation, including one on a Photon worker thread. The second `Target` read then returns null, `null as INetworkDelegate` is null, and calling OnNetworkReady, OnNetworkEvent or any other method on it throws a NullReferenceException. The documented contract says a collected listener silently suppresses callbacks. In this window it does not suppress anything. It crashes the callback inside Photon's message dispatch.

Here is a concrete case. A listener is registered and later released by its owner, with no other strong references left. OnPhotonPlayerConnected arrives. IsListenerAlive reads Target, finds the object not yet collected, and returns true. A collection runs. The call site reads Target, gets null, and `.OnNetworkPlayerConnected(newPlayer.ID, PhotonNetwork.isMasterClient)` throws. With the fix, the method reads the listener once into a local. If that read returns the object, the local keeps it alive for the duration of the call and the listener receives the player ID. If the read returns null, the method does nothing. No ordering of collection against the callback produces an exception.

The offline path has the same exposure and gets the same fix. BroadcastEvent in offline mode starts RaiseOfflineEvent, which waits 0.1 seconds of real time and then calls OnPhotonNetworkEvent. A listener that is alive when the event is raised and collected during that wait is exactly the case the weak reference is meant to handle. Today it can still fall into the double-read window when the coroutine resumes.

The cure is to read the weak target once and use that one strong reference for both the test and the call. I am replacing the boolean IsListenerAlive with a private Listener property. It returns `listener.Target as INetworkDelegate`, or null when `listener` is null. `WeakReference.Target` already returns null for a collected object, so the separate IsAlive check adds nothing. It was also only ever a snapshot, which is part of why the existing code looks safe when it is not. The `as` cast keeps the existing rule that a target which is not an INetworkDelegate suppresses callbacks. RegisterListener only ever stores an INetworkDelegate, but the property's comment promised that behaviour and I keep it. Each callback then does `var target = Listener;` and tests `target != null`, and calls through `target`.

I considered a small helper that takes an `Action<INetworkDelegate>` and invokes it on the live listener. It would shorten each callback to one line. However, it allocates a closure per callback on the hot event path. OnPhotonNetworkEvent runs for every game event, and the OnPhotonPlayerConnected and room callbacks capture parameters. The two readiness callbacks also carry an extra condition on `PhotonNetwork.autoJoinLobby` that fits awkwardly into a helper. A local variable per method is explicit, allocation-free, and keeps each callback readable on its own. Keeping a strong field alongside the weak one is not an option, because it would defeat the whole point of holding the delegate weakly.

The readiness pair needs one extra check. OnConnectedToMaster notifies only when autoJoinLobby is false, and OnJoinedLobby only when it is true, so exactly one of them reports OnNetworkReady. The new conditions are `target != null && !PhotonNetwork.autoJoinLobby` and `target != null && PhotonNetwork.autoJoinLobby`. They keep the same left-to-right order and the same short-circuit as before, so the mutual exclusion the Awake comment describes is preserved.

I am deliberately leaving alone everything the callbacks pass along. OnCreatedRoom and OnJoinedRoom still report `PhotonNetwork.room.Name` and `PhotonNetwork.player.ID`. The failure callbacks still report the stored RoomName. The player callbacks still report IDs and the master flag. Disconnect still clears `listener` to null, and the new property handles that by returning null, so the documented suppression after Disconnect stays as it is. RegisterListener is unchanged. Nothing public is renamed, and every caller that registers itself and receives callbacks sees the same calls with the same arguments. The only observable difference is that an exception which could previously escape no longer can.

No other member reads the weak reference, so the property and the forwarding methods are the whole change. The property's comment needs rewording, because it describes a check rather than a single read. I am updating it to say the target is read once and that callers must keep the result in a local.

One edge case remains. Re-entrancy from inside a delegate method, for example a listener calling Disconnect while handling OnNetworkJoinRoomFailed, now behaves slightly more predictably. The local `target` still points at the listener that is handling the call. Before, the call was already dispatched through the second read, so that case does not change in practice. I only mention it because a reviewer might ask.

For a test, the deterministic part is the contract. With a live registered listener, each forwarding method calls the matching delegate method exactly once with the expected arguments. With no listener, or with a listener that has been registered, dropped and then collected with an explicit GC.Collect, every forwarding method returns without calling anything and without throwing. A second test should set autoJoinLobby to false and assert that OnConnectedToMaster reports readiness and OnJoinedLobby does not, and then the reverse. The race itself cannot be forced reliably. The structural guarantee, one read held in a local, is what removes it, and these tests guard against a regression back to the double read.

@@ -15,13 +15,15 @@
     /// </summary>
     public class CHNetworkController : Photon.PunBehaviour
     {
-        private bool IsListenerAlive
-        {
-            get
-            {
-                // A collected listener, or a target that is not an INetworkDelegate, silently
-                // suppresses every forwarded callback.
-                return listener != null && listener.IsAlive && listener.Target as INetworkDelegate != null;
+        private INetworkDelegate Listener
+        {
+            get
+            {
+                // Reads the weak target once. A collected listener, or a target that is not an
+                // INetworkDelegate, yields null and silently suppresses every forwarded callback.
+                // Callers keep the result in a local, so the listener cannot be collected between
+                // the check and the call.
+                return listener != null ? listener.Target as INetworkDelegate : null;
             }
         }
 
@@ -429,73 +431,82 @@
 
         public override void OnConnectedToMaster()
         {
-            if (IsListenerAlive && !PhotonNetwork.autoJoinLobby)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkReady();
+            var target = Listener;
+            if (target != null && !PhotonNetwork.autoJoinLobby)
+            {
+                target.OnNetworkReady();
             }
         }
 
         public override void OnJoinedLobby()
         {
-            if (IsListenerAlive && PhotonNetwork.autoJoinLobby)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkReady();
+            var target = Listener;
+            if (target != null && PhotonNetwork.autoJoinLobby)
+            {
+                target.OnNetworkReady();
             }
         }
 
         public override void OnDisconnectedFromPhoton()
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkDisconnected();
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkDisconnected();
             }
         }
 
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkPlayerConnected(newPlayer.ID, PhotonNetwork.isMasterClient);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkPlayerConnected(newPlayer.ID, PhotonNetwork.isMasterClient);
             }
         }
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkPlayerDisconnected(otherPlayer.ID);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkPlayerDisconnected(otherPlayer.ID);
             }
         }
 
         public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkMasterClientSwitched(newMasterClient.ID);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkMasterClientSwitched(newMasterClient.ID);
             }
         }
 
         private void OnPhotonNetworkEvent (byte eventcode, object content, int senderid)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkEvent(eventcode, content, senderid);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkEvent(eventcode, content, senderid);
             }
         }
 
         public override void OnCreatedRoom()
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkCreatedRoom(PhotonNetwork.room.Name, PhotonNetwork.player.ID);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkCreatedRoom(PhotonNetwork.room.Name, PhotonNetwork.player.ID);
             }
         }
 
         public override void OnJoinedRoom()
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkJoinedRoom(PhotonNetwork.room.Name, PhotonNetwork.player.ID);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkJoinedRoom(PhotonNetwork.room.Name, PhotonNetwork.player.ID);
             }
         }
 
@@ -504,25 +515,28 @@
         /// </summary>
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkCreateRoomFailed(RoomName, codeAndMsg);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkCreateRoomFailed(RoomName, codeAndMsg);
             }
         }
 
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkJoinRoomFailed(RoomName, codeAndMsg);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkJoinRoomFailed(RoomName, codeAndMsg);
             }
         }
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
-            if (IsListenerAlive)
-            {
-                (listener.Target as INetworkDelegate).OnNetworkJoinRoomFailed(RoomName, codeAndMsg);
+            var target = Listener;
+            if (target != null)
+            {
+                target.OnNetworkJoinRoomFailed(RoomName, codeAndMsg);
             }
         }
 
